Assigning a split to the split input control from code raises SplitsUpdated as if the user had typed a new amount, and does so before the notes have been written. A host that fills a row itself is told about its own work, and can read a half-assigned split while handling the event. The only way round that is to detach the handler or assign before attaching it. Let a host choose, also from the designer, not to be notified about splits it assigns. Amounts typed by the user must still be reported, and hosts that choose nothing must see today's behaviour.

The SplitInfo setter copies four values into the child controls: fund, ledger, amount text, then notes. The amount goes through txtAmount.Text, and that fires txtAmount_TextChanged, which is the same handler that runs when somebody types in the box. The handler asks only whether the text is a valid number and whether anyone is listening. It has no means of knowing whether the text came from the keyboard or from the setter, so an assigned split is announced in the same way as a typed one.

That is awkward for two reasons. First, the host gets a notification for something it has just done, and if its listener assigns splits in turn, one assignment can lead into another round of handling. Second, the timing is poor: the amount is written before the notes, so the event arrives while the assignment is still under way, and a listener that reads SplitInfo at that moment gets the new amount together with the old notes.

Take a row whose amount box holds "0.00" and whose notes are blank, with a listener attached, and assign a split of 12.5 with the notes "Rent". Under the present lines the fund and the ledger are set, the text becomes "12.5" where the decimal separator is a point, the handler finds a valid number, and the listener is called while the notes box is still blank. Only after it returns does "Rent" go in. The listener has seen 12.5 with blank notes, and nothing later in the setter tells it that the notes have arrived.

The cheque splitting dialog shows that this matters in practice. It detaches and attaches its handler after assigning to a row it has just created, and it also assigns a split to the first row already in its panel, where a handler is probably attached by then. Attaching late works for a fresh row, but it is a poor answer for a row that is already live, and it leaves every host to remember the order.

I want the control to make the distinction, because only the control knows when its own setter is running. A private mark, assigningSplit, is true for the duration of the setter, and a public property, NotifyOnAssign, says whether changes made in that time are to be reported. The handler returns early only when the mark is set and the property is false. In every other combination it goes on to the validity check it has today.

NotifyOnAssign has to default to true. Existing hosts may depend on the event that an assignment raises, for instance to refresh a running total, and silencing it for everyone would change what they get. The backing field starts as true and the DefaultValue attribute says the same, so the designer should have no reason to write the setting out for a form that leaves it alone. It sits in the property grid with a description, in the manner of the SplitsUpdated event.

I considered moving the notes assignment ahead of the amount, which would cure the half-assigned read. It would not stop the host being told about its own assignment, though, and it would change the order for everybody. Detaching the text handler inside the setter and attaching it again is another way, but it makes the subscription itself carry the state, and a failure between the two steps would leave the box permanently silent. A flag is easier to follow and leaves the wiring alone.

The mark must not outlive a failed assignment. If value is null, or one of the combos rejects what it is given, the exception leaves the setter early, and a mark still set would make a host with the option off miss all later typing. For that reason the four assignments go inside a try block with the reset in finally. The exception itself still reaches the caller as it does now. Reentrancy is harmless too: with the option on, a listener may assign again from within the event, and the inner call clears the mark early, but the outer call then has only the notes left to write, and those do not pass through the amount handler.

With the option off, the same example runs differently. The fund, the ledger and "12.5" go in, the handler returns at once, "Rent" goes in, and the mark is cleared. The host hears nothing, and by the time its assignment returns all four values are in place, so it can do its own recalculation then. If the user afterwards changes the box to "12.50", the mark is false and the listener is called. Typing "abc" still raises nothing, since the validity check stands as it is.

A test should attach a counting listener and assign a split with a different amount. With the default it expects the count to rise, and with NotifyOnAssign false it expects no call and all four values written. It should then change the amount text directly and expect a call in both settings. The last case worth pinning down is a null assignment with the option off: it must throw, and a later valid change of the amount text must still be reported. The comments that describe when the event is raised need to mention the option, because they would otherwise promise too much.

@@ -1,7 +1,8 @@
 /*
  * Lets a user enter one split of a transaction (a ledger, a fund, an amount and notes) and reads
  * or writes all four together as a SplitInfo. A change to the amount text raises SplitsUpdated
- * only when that text is a valid number. Choosing a ledger shows or hides the fund combo according
+ * only when that text is a valid number, and NotifyOnAssign can silence the changes that come from
+ * assigning a SplitInfo. Choosing a ledger shows or hides the fund combo according
  * to the ledger's type, and FundApplicable reports that state. The constructor builds the child
  * controls in InitializeComponent, and every other member relies on that having run.
  */
@@ -26,6 +27,16 @@
         private Renlabex.Controls.NumericTextBox txtAmount;
         private LedgerChoiceComboTree ledgerId;
         private TextBox txtNotes;
+
+        /// <summary>
+        /// Backing field for NotifyOnAssign.
+        /// </summary>
+        private bool notifyOnAssign = true;
+
+        /// <summary>
+        /// True only while the SplitInfo setter is writing to the child controls.
+        /// </summary>
+        private bool assigningSplit = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -56,13 +67,35 @@
                 return info;
             } 
             set {
-                this.fundId.FundID = value.FundID;
-                this.ledgerId.LedgerID = value.LedgerID;
-                // Setting Text fires txtAmount_TextChanged, so assigning a split can itself raise
-                // SplitsUpdated; an amount of 12.5 is written as "12.5".
-                this.txtAmount.Text = value.Amount.ToString();
-                this.txtNotes.Text = value.Notes;
-            }
+                // The mark lets txtAmount_TextChanged tell an assigned amount from a typed one.
+                this.assigningSplit = true;
+                try
+                {
+                    this.fundId.FundID = value.FundID;
+                    this.ledgerId.LedgerID = value.LedgerID;
+                    // Setting Text fires txtAmount_TextChanged, so assigning a split can itself
+                    // raise SplitsUpdated unless NotifyOnAssign is false; an amount of 12.5 is
+                    // written as "12.5".
+                    this.txtAmount.Text = value.Amount.ToString();
+                    this.txtNotes.Text = value.Notes;
+                }
+                finally
+                {
+                    // Cleared even when an assignment fails, so later typing is still reported.
+                    this.assigningSplit = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether assigning SplitInfo may raise SplitsUpdated.
+        /// Amounts typed by the user are reported either way.
+        /// </summary>
+        [Browsable(true), DefaultValue(true), Description("Whether assigning a split from code may raise SplitsUpdated.")]
+        public bool NotifyOnAssign
+        {
+            get { return this.notifyOnAssign; }
+            set { this.notifyOnAssign = value; }
         }
 
         /// <summary>
@@ -76,6 +109,7 @@
 
         /// <summary>
         /// Occurs when the splits for the transaction have been changed.
+        /// Assigning SplitInfo does not raise it while NotifyOnAssign is false.
         /// </summary>
         [Browsable(true), Description("Occurs when the splits for the transaction have been changed.")]
         public event System.EventHandler SplitsUpdated
@@ -95,6 +129,12 @@
 
         private void txtAmount_TextChanged(object sender, System.EventArgs e)
         {
+            // The host already knows about a split it assigns, so it can opt out of hearing of it.
+            if (this.assigningSplit && !this.notifyOnAssign)
+            {
+                return;
+            }
+
             // Text such as "abc" raises nothing, so listeners only hear of amounts that parse.
             if (this.txtAmount.IsValidNumber)
             {
